ConnectionError contains two nearly identical recursive walks down the inner-exception chain, one to find the web status and one to find the socket error. Keep the search rule in a single place so the two properties cannot drift apart, with every reported value unchanged.

FindWebExceptionStatus and FindSocketException have the same shape. Each tests whether the current exception is of the type it wants, otherwise recurses into InnerException, and finally returns Success once the chain runs out. Only the type tested and the member read from it differ. The rule for searching the chain is therefore written twice, and a later adjustment to one copy could easily miss the other, leaving the two lookups to disagree about the same error.

What they share is finding the first exception of a given type, so I want one private generic search that returns that exception or null, with each method keeping only its own member read and its own Success fallback. Exception.GetBaseException looks tempting but is wrong here: it goes straight to the innermost exception, whereas a WebException often sits in the middle with a SocketException beneath it. Passing in a delegate to extract the code would also work, but it is heavier than a null check. A loop suits the search better than recursion, since nothing needs doing on the way back up.

Take a ConnectionError wrapping a WebException with status ConnectFailure, which in turn wraps a SocketException with code ConnectionRefused. Today the first method returns ConnectFailure after one step and the second returns ConnectionRefused after two; the shared search stops at the same two objects, so both answers hold. For a ConnectionError with no inner exception, both methods return Success now, and they still do when the search yields null. The match remains an is test, so derived exception types count as before, and the outermost match still wins.

The one difference is a null starting exception, which fails today on reading InnerException and would give Success afterwards. Both methods are private and the search is meant to start from the error itself, so that case probably never arises. Tests should pin the nested chain above, a chain with two WebExceptions of different status where the outer one is reported, and the empty chain.

@@ -90,12 +90,8 @@
       /// reports Success, so Success also stands for "not found".
       /// </summary>
       private WebExceptionStatus FindWebExceptionStatus(Exception e) {
-         if (e is WebException)
-            return (e as WebException).Status;
-         else if (e.InnerException != null)
-            return FindWebExceptionStatus(e.InnerException);
-         else
-            return WebExceptionStatus.Success;
+         WebException we = FindInChain<WebException>(e);
+         return we != null ? we.Status : WebExceptionStatus.Success;
       }
 
       public System.Net.Sockets.SocketError SocketError {
@@ -109,12 +105,17 @@
       /// Success when none is found.
       /// </summary>
       private System.Net.Sockets.SocketError FindSocketException(Exception e) {
-         if (e is System.Net.Sockets.SocketException)
-            return (e as System.Net.Sockets.SocketException).SocketErrorCode;
-         else if (e.InnerException != null)
-            return FindSocketException(e.InnerException);
-         else
-            return System.Net.Sockets.SocketError.Success;
+         System.Net.Sockets.SocketException se = FindInChain<System.Net.Sockets.SocketException>(e);
+         return se != null ? se.SocketErrorCode : System.Net.Sockets.SocketError.Success;
+      }
+
+      /// <summary>
+      /// Returns the first T in the chain, starting with e itself, or null when there is none.
+      /// </summary>
+      private static T FindInChain<T>(Exception e) where T : Exception {
+         while (e != null && !(e is T))
+            e = e.InnerException;
+         return e as T;
       }
 
       /// <summary>
